On the C21 document grid, the reference, part and reason columns accept text of any length, although the item-level document grid limits the same fields to 35, 5 and 70 characters. Users can therefore type values here that the other grid would refuse. Apply the same limits on this grid as the user types. Empty values must stay allowed, and captions, widths and positions must not change.

The reference, part and reason columns are each built with a caption, a member name, a width, a default position, ReadOnly(false) and CreateColumn. None of the three calls Mask, and the comment above the reference column says so, noting that the item-level document grid holds the same fields to 35, 5 and 70 characters. So this grid puts no limit of its own on what is typed. An overlong value is either caught later, away from the cell where it was entered, or not caught at all. I don't know which, and it still has to be checked.

The limit belongs on the column, because that is where the user can still correct the text. The three columns differ only in caption, member, width and position, and now in length as well. Repeating the chain with three nearly identical patterns would make it easy for one of them to drift, so I prefer one private method, AddFreeTextColumn, that takes those values and forms the mask from the maximum length. Cutting the text after entry would be the other route, but silently shortening a document reference is worse than refusing the extra character.

The pattern is a start anchor, any character repeated from zero up to the maximum, and an end anchor, passed with the String mask type. The lower bound is zero on purpose: an empty reference, part or reason meets no obstacle in the column today, and a lower bound of one would quietly make all three mandatory. A dot does not match a line feed, so pasted text with a line break inside it also fails the pattern. That seems right for a single grid cell, and I state it on the method. I expect the mask type to treat this pattern as an ordinary regular expression, but that should be confirmed in the running grid.

Take a part of "123456". At present the part column has no mask, so all six characters are accepted. With a maximum of 5 the pattern becomes ^.{0,5}$, which "123456" fails and "12345" passes. A reason of 70 characters passes ^.{0,70}$ and one of 71 does not, where today both go in. An empty reason passes before and after.

The widths stay at 150, 40 and 120 and the positions at 300, 400 and 600, and each column is still created at the same point in the sequence. Rows that already hold a longer value are the case to watch: they probably still display, and the mask probably matters only once the cell is edited, but this needs trying. The comment about the missing masks becomes false and has to be reworded. A test should pin each column at its exact maximum, at one character more, and at empty, and should check that caption, width and position are unchanged.

@@ -81,23 +81,17 @@
                       .CreateColumn();
 
 
-                // Reference, part and reason have no Mask call here. The item-level document grid
-                // limits the same fields to 35, 5 and 70 characters.
-                GridViewAdapter.AddColumn(
+                // Reference, part and reason are limited to 35, 5 and 70 characters, as on the
+                // item-level document grid.
+                AddFreeTextColumn(
                     Resources.DocumentReferenceColumnCaption,
                     Utilities.GetMemberName<C21Document>(c21Document => c21Document.Reference),
-                    150)
-                      .DefaultPosition(300)
-                      .ReadOnly(false)
-                      .CreateColumn();
+                    150, 300, 35);
 
-                GridViewAdapter.AddColumn(
+                AddFreeTextColumn(
                     Resources.DocumentPartColumnCaption,
                     Utilities.GetMemberName<C21Document>(c21Document => c21Document.Part),
-                    40)
-                      .DefaultPosition(400)
-                      .ReadOnly(false)
-                      .CreateColumn();
+                    40, 400, 5);
 
                 // Quantity allows 1 to 11 integer digits and an optional dot followed by 1 to 3
                 // digits. "12345.678" passes, while "1.2345", "1." and ".5" fail. It is a string
@@ -111,13 +105,23 @@
                       .ReadOnly(false)
                       .CreateColumn();
 
-                GridViewAdapter.AddColumn(
+                AddFreeTextColumn(
                     Resources.DocumentReasonColumnCaption,
                     Utilities.GetMemberName<C21Document>(c21Document => c21Document.Reason),
-                    120)
-                      .DefaultPosition(600)
-                      .ReadOnly(false)
-                      .CreateColumn();
+                    120, 600, 70);
+        }
+
+        /// <summary>
+        /// Adds an editable text column. Empty text passes the mask, while text longer than
+        /// maxLength or with a line break inside it fails.
+        /// </summary>
+        private void AddFreeTextColumn(string caption, string memberName, int width, int position, int maxLength)
+        {
+            GridViewAdapter.AddColumn(caption, memberName, width)
+                  .DefaultPosition(position)
+                  .Mask(Infrastructure.DevForce.Enums.CYRETIXMaskType.String, @"^.{0," + maxLength + "}$")
+                  .ReadOnly(false)
+                  .CreateColumn();
         }
 
         protected override void ConfigureGridSettings()
